Comparing, copying and resetting a border is all or nothing today: weight, style and color always go together. Code that wants to recolor a border from another one, drop only its color, or ask whether two lines have the same weight and style regardless of color has to handle the properties itself. Let callers say which of the three parts a compare, copy or reset covers, for any IBorder as well as on a Border instance. Parts left out must be neither compared nor written. Existing calls must keep covering all three parts with the same results.

The three operations here share one assumption, that a border is handled whole. The static Matches joins weight, style and color with &&, so a difference in any one makes the answer false. CopyFrom assigns all three properties from src to dest, and Clear puts Unset, Thin and Color.Empty into whatever border it is given. None of them takes anything that says which of the three the caller cares about.

That hurts most where only one property is the subject. Someone who wants to take a color from one border and leave the line itself alone cannot use CopyFrom, because weight and style are overwritten too. Someone who wants to know whether two lines have the same weight and style cannot use Matches, because color takes part in it. The color test is also strict: the comment beside it says a named color and the same ARGB value built with FromArgb do not match, so two borders that look alike can be reported as different with no way to leave color out of the question.

I want a small flags enum, nested in Border as BorderParts, with Weight, Style, Color and an All value that combines them. Nesting follows the way the weights and styles are already reached through Borders. Each operation then gets an overload that takes the parts, static for any IBorder and as an instance method that passes this along. The file header describes exactly that arrangement for the existing methods, so the new ones should not break the pattern. The header also needs to say that it is a full Clear that gives the reset state, since a limited one need not. The Flags attribute brings in the System namespace.

One alternative is separate methods such as a color-only copy and a color-only clear. With three properties and three operations that grows quickly, and it still does not cover pairs like weight plus style. Another is an optional parameter on the present methods. I avoid that because it changes their signatures: an interface that declares the shorter form would no longer be satisfied, and a method passed as a delegate would stop fitting. Whether anything in the program depends on either probably needs checking, but with overloads the question does not arise.

The existing two-argument Matches and CopyFrom and the one-argument Clear become calls with BorderParts.All, so there is a single place that knows how each part is compared, copied or reset. Borders calls all three static forms, for instance to compare the four sides of two sets of borders and to copy side by side, and those calls keep their meaning. I keep the order of the work as well: weight, style, color for Matches and CopyFrom, and style, weight, color for Clear. The target is any IBorder, and another implementation might do something in a setter, so the order is worth preserving.

For the same reason, a part that is left out must not be touched at all. Reading the old value and writing it back would look harmless on a plain Border, but on another IBorder it could trigger work or mark something as changed. So each assignment sits behind its own test of the flag. In Matches, each comparison is skipped when its flag is absent, which means the property is not read either.

Take two borders with the same weight and style, one with Color.Red and the other with Color.FromArgb(255, 0, 0). The present Matches returns false because the color equality fails. The two-argument call still returns false afterwards, while passing BorderParts.Weight | BorderParts.Style returns true. For a reset, take a border in Color.Red whose style is something other than Unset. Today Clear sets the style to Unset and the weight to Thin along with emptying the color. Clear(BorderParts.Color) leaves style and weight as they are and only sets Color.Empty.

A value with no flags set is possible, since an enum can always hold zero. Then Matches returns true, because nothing was asked to agree, and CopyFrom and Clear do nothing. That follows naturally from the definition, and I see no reason to reject it. Leaving color out of a comparison is not the same as comparing colors by ARGB value; a caller that includes Color still gets the strict equality, and the comment explaining it stays next to that comparison.

Tests should pin each flag alone for all three operations, checking that the other two properties keep their values after a copy or a reset. One pair of flags, weight plus style with differing colors, covers combination. The calls without parts deserve a check that they still cover everything, including the false result for the named and the ARGB red. An IBorder stub that records its setters would show that excluded parts are never written.

@@ -2,8 +2,10 @@
  * Holds the color, weight and style of one border line and compares, copies and resets them. The
  * static methods accept any IBorder, and the instance methods pass this to them, so compare, copy
  * and reset behave the same for every IBorder they are given. The reset state is Unset style, Thin
- * weight and an empty color, and both the constructor and Clear set it.
+ * weight and an empty color, and both the constructor and a full Clear set it. Compare, copy and
+ * reset cover all three parts unless the caller limits them with BorderParts.
  */
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 using TalmeVio;
@@ -15,6 +17,18 @@
 {
     public class Border : IBorder
     {
+
+        /// <summary>
+        /// The parts of a border that Matches, CopyFrom and Clear can be limited to
+        /// </summary>
+        [Flags]
+        public enum BorderParts
+        {
+            Weight = 1,
+            Style = 2,
+            Color = 4,
+            All = Weight | Style | Color
+        }
 
         public Border()
         {
@@ -46,9 +60,24 @@
         /// <returns>True if the borders is the same</returns>
         public static bool Matches(IBorder first, IBorder other)
         {
+            return Matches(first, other, BorderParts.All);
+        }
+
+        /// <summary>
+        ///  Compare only the given parts of two borders; the other parts are ignored
+        /// </summary>
+        public static bool Matches(IBorder first, IBorder other, BorderParts parts)
+        {
             // System.Drawing.Color equality also compares how a color was made, so a named color
             // and the same ARGB built with FromArgb do not match.
-            return (first.Weight == other.Weight) && (first.Style == other.Style) && (first.Color == other.Color);
+            return ((parts & BorderParts.Weight) == 0 || first.Weight == other.Weight) &&
+                   ((parts & BorderParts.Style) == 0 || first.Style == other.Style) &&
+                   ((parts & BorderParts.Color) == 0 || first.Color == other.Color);
+        }
+
+        public bool Matches(IBorder other, BorderParts parts)
+        {
+            return Matches(this, other, parts);
         }
 
         public bool Matches(IBorder other)
@@ -58,9 +87,19 @@
 
         public static void CopyFrom(IBorder src, IBorder dest)
         {
-            dest.Weight = src.Weight;
-            dest.Style = src.Style;
-            dest.Color = src.Color;
+            CopyFrom(src, dest, BorderParts.All);
+        }
+
+        public static void CopyFrom(IBorder src, IBorder dest, BorderParts parts)
+        {
+            if ((parts & BorderParts.Weight) != 0) dest.Weight = src.Weight;
+            if ((parts & BorderParts.Style) != 0) dest.Style = src.Style;
+            if ((parts & BorderParts.Color) != 0) dest.Color = src.Color;
+        }
+
+        public void CopyFrom(IBorder src, BorderParts parts)
+        {
+            CopyFrom(src, this, parts);
         }
 
         public void CopyFrom(IBorder src)
@@ -75,9 +114,19 @@
 
         public static void Clear(IBorder border)
         {
-            border.Style = Borders.BorderStyles.Unset;
-            border.Weight = Borders.BorderWeights.Thin;
-            border.Color = Color.Empty;
+            Clear(border, BorderParts.All);
+        }
+
+        public static void Clear(IBorder border, BorderParts parts)
+        {
+            if ((parts & BorderParts.Style) != 0) border.Style = Borders.BorderStyles.Unset;
+            if ((parts & BorderParts.Weight) != 0) border.Weight = Borders.BorderWeights.Thin;
+            if ((parts & BorderParts.Color) != 0) border.Color = Color.Empty;
+        }
+
+        public void Clear(BorderParts parts)
+        {
+            Clear(this, parts);
         }
 
     }
